The download converters for regions, excluded IPs, schedules, negative words and tabs each spell out how a "||"-joined list is read. The separator is a field in some places and a bare literal in others, the "-" placeholder test is repeated, and the all-open week grid appears in full three times within one method. A change to any of these rules can easily miss a spot and make fields disagree. Each rule should live in one place and be followed by every list field. All results must stay exactly as today, including how each field treats "-" and separator-only input.

The five converters that read "||"-joined text do the same job in slightly different words. Regions, excluded IPs and negative words split on mSplitChar, while the schedule and tab converters write "||" directly, and the comment on mSplitChar even admits it. All five want the same thing: the entries between separators, with empty ones dropped. Nothing in the code enforces that agreement, so it holds only as long as whoever touches one method remembers the others.

The placeholder test has the same problem. Regions and negative words ask whether the text is null, empty or "-". Excluded IPs ask the negated form of that question, and the schedule splits it into two branches with identical bodies. These are one rule about how a raw list field says that it has no list, and I want it to have one name.

The schedule is the worst case. The seven-day, all-hours-open JSON stands there as a full literal for empty input, again for "-", and again as strDef, which seeds the model that the entries are applied to. These strings are very long and differ only by accident if they ever differ. A single wrong digit in one of them would give an account without a schedule a different grid from an account marked "-", and nobody would spot it by reading.

So I introduce three small private helpers and two constants. IsEmptyList answers the placeholder question, SplitEntries does the split on mSplitChar, and ToListJson turns a list into JSON, or into an empty string when the list has no items. The constants hold the "-" mark and the default schedule text. Each converter keeps only what is particular to its own field.

I consider generating the default grid in a loop and serializing it, since that would remove the long literal altogether. I decide against it. The text for empty input is handed out as it stands, and a serialized model could differ in property order or spacing, depending on how PlanScheduleModel and the serializer behave. That text probably ends up in stored records, so keeping the exact characters once is safer than producing something merely equivalent.

I also consider one generic converter that takes a parsing delegate and covers every field. The fields differ too much for that to pay off. Regions sort and remove repeats, negative words need a key for their lookup and must keep input order, tabs keep order and repeats, and the schedule edits a grid. A method with switches for all of that would be harder to read than four short loops, so I share the steps and leave the loops alone.

Regions show the gain clearly. Take "30||||10||30". Today it splits into "30", "10" and "30", the codes are collected, Distinct and Sort leave 10 and 30, and the result is "[10,30]". With the shared helpers the same three entries come out of SplitEntries, the same two list operations run, and ToListJson serializes the same List<long>, so the result is again "[10,30]". The unused StringBuilder and the two nested count checks simply have no role any more.

The special region answers need care, because they are not list results. Empty input or "-" gives "[1]", and a lone "1" gives "[0]". I only replace the condition of the first branch with IsEmptyList, and the order of the branches stays. A region string made only of separators, such as "||", reaches the list branch today, finds no entries and gives an empty string. ToListJson returns an empty string for an empty list, so that case holds.

Excluded IPs are the exception that could trip up a careless cleanup. For "||" the present code passes the test, splits into an empty array and serializes it regardless, which presumably gives "[]". If I sent that through ToListJson, the answer would become an empty string. That is a visible difference for the sake of tidiness, so this converter uses the shared test and the shared split but still calls SerializeObject itself, with a comment that says why.

Negative words change shape a little. I create the id list first, fill it only when there is a list to read, and always finish with ToListJson. For "-" the list stays empty and the result is an empty string, as now. For "a||b" the factory is asked for "a" and then "b" with the same key, and the ids are serialized in that order. The inner check for an empty word goes away because the split never yields one. A lookup that throws still skips the line that stores the cache entry.

Tabs must not pick up the placeholder rule by accident. Today the only guard is that the text is neither null nor empty, and "-" goes on to MyConvert.ToInt like any other entry. Whatever that conversion does with it should stay as it is, so I leave the guard and only use SplitEntries and ToListJson inside it. "3||1||3" still gives "[3,1,3]", and "||" still produces no JSON.

For the schedule, empty input and "-" fold into one branch that returns the constant. Every other input deserializes that same constant into a fresh list, which keeps later edits to the grid away from any shared object. The comment saying so remains true, since only text is shared. The split now uses the common separator, and the length check after it still skips the loop for a value made only of separators.

From the calling side, DownloadDataSave tests the returned bool and then takes the out value for regions, excluded IPs, negatives, schedule and tabs, and it uses the negative converter for both the ordinary and the exact words. No signature or return value changes, so those calls compile and behave as before. The new helpers are private, and mSplitChar keeps its name, type and visibility in case something derives from this class.

Tests should pin the outputs field by field rather than the helpers. The useful inputs are an empty string, "-", "||", and a list with an empty entry in the middle, run against all five converters. Empty and "-" must return identical schedule text, "||" must give an empty string for regions but a serialized empty array for excluded IPs, and repeated values must survive in tabs while vanishing from regions. Those cases cover every place where a shared rule meets a field that deliberately differs.

@@ -23,10 +23,21 @@
     class DownloadDataHelper
     {
         /// <summary>
-        /// Separator between list entries in raw values; the schedule and tab parsers use the same
-        /// "||" as a literal.
+        /// Separator between list entries in raw values; every list field is split on it through
+        /// SplitEntries.
         /// </summary>
         protected readonly string mSplitChar = "||";
+
+        /// <summary>
+        /// Text that stands for "no list" in raw region, IP, schedule and negative-word values.
+        /// </summary>
+        private const string mNoListMark = "-";
+
+        /// <summary>
+        /// Week/hour JSON with every hour of all seven days open. It is returned as it stands when
+        /// no schedule is given and is the starting grid for every other schedule.
+        /// </summary>
+        private const string mDefaultSchedule = "[{\"week\":1,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":2,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":3,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":4,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":5,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":6,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":7,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]";
 
         /// <summary>
         /// Maps a raw region string to its JSON result. Results are stored even when empty, and
@@ -44,6 +55,37 @@
         /// alone.
         /// </summary>
         ConcurrentDictionary<string, string> mDicNegativeCache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// True when a raw list value carries no list at all: null, empty or the "-" mark. Text
+        /// made only of separators is not covered; it splits into zero entries instead.
+        /// </summary>
+        private static bool IsEmptyList(string aValue)
+        {
+            return string.IsNullOrEmpty(aValue) || aValue.Equals(mNoListMark);
+        }
+
+        /// <summary>
+        /// Splits a raw list value into its entries in input order; empty entries are dropped, so
+        /// no returned entry is empty.
+        /// </summary>
+        private string[] SplitEntries(string aValue)
+        {
+            return aValue.Split(new string[] { mSplitChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Serializes converted entries as a JSON array in the given order; a list without items
+        /// gives "" instead of an empty array.
+        /// </summary>
+        private static string ToListJson<T>(List<T> aItems)
+        {
+            if (aItems.Count == 0)
+            {
+                return "";
+            }
+            return Editor.Domain.Common.JsonHelper.SerializeObject(aItems);
+        }
 
         /// <summary>
         /// Case-insensitive "true" gives Pause and "false" gives NoPause; any other text keeps
@@ -195,7 +237,7 @@
                 {
                     // Empty or "-" maps to "[1]" and the single value "1" maps to "[0]"; these
                     // literals are returned as they stand and never go through the code list.
-                    if (string.IsNullOrEmpty(aValue) || aValue.Equals("-"))
+                    if (IsEmptyList(aValue))
                     {
                         oData = "[1]";
                     }
@@ -206,35 +248,18 @@
                     else
                     {
 
-                        StringBuilder sb = new StringBuilder();
                         // Empty entries are dropped, so "30||||10||30" splits into "30", "10",
                         // "30".
-                        string[] aryData = aValue.Split(new string[] { mSplitChar }, StringSplitOptions.RemoveEmptyEntries);
-                        if (aryData != null && aryData.Length > 0)
+                        List<long> lstAreaCodes = new List<long>();
+                        foreach (string item in SplitEntries(aValue))
                         {
-                            List<long> lstAreaCodes = new List<long>();
-                            foreach (string item in aryData)
-                            {
-                                lstAreaCodes.Add(item.ToLong());
-                            }
-                            if (lstAreaCodes.Count > 0)
-                            {
-                                // Continuing the example, Distinct gives [30,10] and Sort gives
-                                // [10,30], so the output is "[10,30]" whatever the input order or
-                                // repeats.
-                                lstAreaCodes = lstAreaCodes.Distinct().ToList();
-                                lstAreaCodes.Sort();
-                                oData = Editor.Domain.Common.JsonHelper.SerializeObject(lstAreaCodes);
-                            }
-                            else
-                            {
-                                oData = "";
-                            }
+                            lstAreaCodes.Add(item.ToLong());
                         }
-                        else
-                        {
-                            oData = "";
-                        }
+                        // Continuing the example, Distinct gives [30,10] and Sort gives [10,30],
+                        // so the output is "[10,30]" whatever the input order or repeats.
+                        lstAreaCodes = lstAreaCodes.Distinct().ToList();
+                        lstAreaCodes.Sort();
+                        oData = ToListJson(lstAreaCodes);
                     }
                     // Stored only after every step has run; an exception in ToLong jumps to the
                     // catch, so a failed input is never cached and is parsed again on the next
@@ -258,10 +283,11 @@
             oData = "";
             try
             {
-                if (!string.IsNullOrEmpty(aValue) && !aValue.Equals("-"))
-                {
-                    string[] aryData = aValue.Split(new string[] { mSplitChar }, StringSplitOptions.RemoveEmptyEntries);
-                    oData = Editor.Domain.Common.JsonHelper.SerializeObject(aryData);
+                if (!IsEmptyList(aValue))
+                {
+                    // Serialized directly and not through ToListJson: input made only of
+                    // separators gives the JSON of an empty array here, not "".
+                    oData = Editor.Domain.Common.JsonHelper.SerializeObject(SplitEntries(aValue));
                 }
                 return true;
             }
@@ -292,28 +318,23 @@
                 {
                     // Empty input and "-" both give the all-open grid of the default string
                     // without building any model.
-                    if (string.IsNullOrEmpty(aValue))
-                    {
-                        oData = "[{\"week\":1,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":2,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":3,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":4,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":5,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":6,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":7,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]";
-                    }
-                    else if (aValue.Equals("-"))
-                    {
-                        oData = "[{\"week\":1,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":2,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":3,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":4,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":5,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":6,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":7,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]";
+                    if (IsEmptyList(aValue))
+                    {
+                        oData = mDefaultSchedule;
                     }
                     else
                     {
-                        string strDef = "[{\"week\":1,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":2,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":3,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":4,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":5,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":6,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]},{\"week\":7,\"hour\":[1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1,1]}]";
                         // Deserializes a fresh default list on each call so edits below never
                         // change a shared object; the dictionary keyed by week lets later entries
                         // find their day.
-                        List<PlanScheduleModel> lstData = Editor.Domain.Common.JsonHelper.Deserialize<List<PlanScheduleModel>>(strDef);
+                        List<PlanScheduleModel> lstData = Editor.Domain.Common.JsonHelper.Deserialize<List<PlanScheduleModel>>(mDefaultSchedule);
                         Dictionary<int, PlanScheduleModel> dicSchedule = new Dictionary<int, PlanScheduleModel>();
                         foreach (PlanScheduleModel item in lstData)
                         {
                             dicSchedule[item.week] = item;
                         }
 
-                        string[] aryData = aValue.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] aryData = SplitEntries(aValue);
                         if (aryData.Length > 0)
                         {
                             foreach (var item in aryData)
@@ -457,36 +478,18 @@
                 {
                     // Empty or "-" means no negative words and yields "", which is cached like any
                     // other result.
-                    if (string.IsNullOrEmpty(data) || data.Equals("-"))
-                    {
-                        negative = "";
-                    }
-                    else
-                    {
-                        string[] lstNegative = data.Split(new string[] { mSplitChar }, StringSplitOptions.RemoveEmptyEntries);
-                        if (lstNegative != null && lstNegative.Length > 0)
+                    List<long> lstUUid = new List<long>();
+                    if (!IsEmptyList(data))
+                    {
+                        foreach (string str in SplitEntries(data))
                         {
-                            List<long> lstUUid = new List<long>();
-                            foreach (String str in lstNegative)
-                            {
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    // Each non-empty word becomes one id in input order; ids are
-                                    // neither sorted nor deduplicated, unlike the region codes.
-                                    long uuId = NegativeWordFactory.GetNegativeUUID(aKey, str);
-                                    lstUUid.Add(uuId);
-                                }
-                            }
-                            if (lstUUid.Count > 0)
-                            {
-                                negative = Editor.Domain.Common.JsonHelper.SerializeObject(lstUUid);
-                            }
-                            else
-                            {
-                                negative = "";
-                            }
+                            // Each non-empty word becomes one id in input order; ids are neither
+                            // sorted nor deduplicated, unlike the region codes.
+                            long uuId = NegativeWordFactory.GetNegativeUUID(aKey, str);
+                            lstUUid.Add(uuId);
                         }
                     }
+                    negative = ToListJson(lstUUid);
                     // Not reached when a lookup throws, so failed inputs are retried on the next
                     // call.
                     mDicNegativeCache[data] = negative;
@@ -729,16 +732,14 @@
             {
                 if (!string.IsNullOrEmpty(aValue))
                 {
-                    string[] attrTabs = aValue.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (attrTabs != null && attrTabs.Length > 0)
-                    {
-                        List<int> lstTabs = new List<int>();
-                        foreach (string strTab in attrTabs)
-                        {
-                            lstTabs.Add(Pro.Common.MyConvert.ToInt(strTab));
-                        }
-                        aTabs = Editor.Domain.Common.JsonHelper.SerializeObject(lstTabs);
-                    }
+                    // "-" has no special meaning for tabs and is converted like any other entry,
+                    // so IsEmptyList is not used here.
+                    List<int> lstTabs = new List<int>();
+                    foreach (string strTab in SplitEntries(aValue))
+                    {
+                        lstTabs.Add(Pro.Common.MyConvert.ToInt(strTab));
+                    }
+                    aTabs = ToListJson(lstTabs);
                 }
                 return true;
             }
